The registration statistics can be grouped by operator, department, register type or doctor, but not by day. Anyone who wants the daily trend over a period has to run the report once per date. Please offer a daily breakdown as grouping 4, which returns nothing today: one row per registration date, in date order, with net visits and the three fee totals. Days without fee details should still appear, with zero fees. The existing groupings stay as they are.

The method picks its SQL with a switch on p_intFlag, and the comment above the switch lists four groupings: operator, department, register type and doctor. It also says that any other flag leaves v_strSql empty, so the caller gets an early return with dtbResult still null. None of the four has a time axis. A caller who passes a whole month gets totals for that month and nothing about individual days, although recorddate_dat is already the column that the range is tested against in the statistics.

I add the daily breakdown as flag 4, next to the doctor case. The alternative is a date column in the existing groupings, but that would multiply their rows and change what present callers receive. A separate value leaves those statements alone. The new statement keeps the familiar shape: t1 holds the net visit count colrc, t2 holds colghf, colzlf and colgbf, and both are keyed on the day. The counting has to stay apart from the fee sum, because a registration with several detail rows would otherwise be counted several times. Each half carries its two date placeholders followed by the operator, department and type fragments, in the same order. The shared parameter filling further down probably expects exactly two such blocks, and I need to check that it needs no change.

The key is to_char(a.recorddate_dat, 'yyyy-mm-dd'), returned as colrq. It drops the time of day, and sorting it as text is also chronological. The rest of the program already formats dates this way in its reports. I join t2 as the optional side and wrap the fees in nvl. A day whose registrations have no detail rows would vanish under a plain join, and in a daily list that reads as a day without visits. Nothing is lost in the other direction, since t2 reads the same registrations under the same conditions and its days are always among those of t1.

Take a range covering 2024-03-01 and 2024-03-02, with rows flagged 1, 1 and 3 on the first day and 1 and 2 on the second. With flag 4 the present code matches no case and dtbResult stays null. With the new case there are two rows: 2024-03-01 with colrc 1, and 2024-03-02 with colrc 2. If the second day has no detail rows, its three fee columns are 0. A row flagged 3 counts on its own recorded day, so a day holding only such a row shows -1. That is the honest daily net figure. Days with no registrations at all are not invented.

The comment above the switch becomes false once 4 is valid, so it has to name the new grouping. A test should pin the two-day example, registrations at 00:00:00 and 23:59:59 of one date landing in one row, and a day without details still being present. It should also run flag 4 with all three filters set, because a slip in placeholder order would show there, and confirm that flag 5 still yields a null table.

@@ -81,8 +81,8 @@
 
   
             // Picks the grouping: 0 by registering operator, 1 by diagnosing department, 2 by
-            // register type, 3 by diagnosing doctor. Any other flag leaves v_strSql empty, so the
-            // method returns early with dtbResult still null.
+            // register type, 3 by diagnosing doctor, 4 by registration date. Any other flag leaves
+            // v_strSql empty, so the method returns early with dtbResult still null.
             switch (p_intFlag)
             {
                 // t1 computes colrc, the net visit count. flag_int values 1, 2 and 4 count +1, 3
@@ -229,6 +229,33 @@
  where t1.diagdoctor_chr(+) = t2.diagdoctor_chr
    and t1.collxbm = t2.registertypeid_chr
 order by t1.collxbm";
+                    break;
+
+                // One row per calendar day of recorddate_dat, returned as colrq in yyyy-mm-dd
+                // form, so sorting the text also sorts by date. The outer join keeps days whose
+                // registrations have no detail rows, and nvl shows their fees as 0.
+                case 4:              //按挂号日期
+                    v_strSql = @"select t1.colrq, t1.colrc, nvl(t2.colghf, 0) as colghf,
+       nvl(t2.colzlf, 0) as colzlf, nvl(t2.colgbf, 0) as colgbf
+  from (select to_char(a.recorddate_dat, 'yyyy-mm-dd') as colrq,
+             sum(decode(a.flag_int, 1, 1, 2, 1, 3, -1, 4, 1, 0)) as colrc
+        from t_opr_patientregister a
+       where a.isnurseregister_int <> 1 and a.hjalririaid_chr='" + p_strHjalririaID + @"'
+         and a.recorddate_dat between to_date(?, 'yyyy-mm-dd hh24:mi:ss') and to_date(?, 'yyyy-mm-dd hh24:mi:ss')
+" + v_strRegEmpid + v_strDeptid + v_strRegtypeid + @"
+       group by to_char(a.recorddate_dat, 'yyyy-mm-dd')) t1,
+     (select to_char(a.recorddate_dat, 'yyyy-mm-dd') as colrq,
+             sum(decode(d.chargeid_chr, '001', d.payment_mny * d.discount_dec, 0)) as colghf,
+             sum(decode(d.chargeid_chr, '002', d.payment_mny * d.discount_dec, 0)) as colzlf,
+             sum(decode(d.chargeid_chr, '003', d.payment_mny * d.discount_dec, 0)) as colgbf
+        from t_opr_patientregister a, t_opr_patientregdetail d
+       where a.registerid_chr = d.registerid_chr
+         and a.isnurseregister_int <> 1 and a.hjalririaid_chr='" + p_strHjalririaID + @"' and d.hjalririaid_chr='" + p_strHjalririaID + @"'
+         and a.recorddate_dat between to_date(?, 'yyyy-mm-dd hh24:mi:ss') and to_date(?, 'yyyy-mm-dd hh24:mi:ss')
+" + v_strRegEmpid + v_strDeptid + v_strRegtypeid + @"
+       group by to_char(a.recorddate_dat, 'yyyy-mm-dd')) t2
+ where t1.colrq = t2.colrq(+)
+order by t1.colrq";
                     break;
 
             }
